When a run starts with incomplete stage setup, the camera and progress UI fail badly. If the boss is missing or already destroyed, the camera stop and the boss HP gauge throw a bare null or missing reference error that says nothing about the stage. If the map count or the boss's maximum HP is zero, the fills and marker positions silently become NaN or infinite. We want each of these cases to produce one readable error per stage, naming the bad value, game mode and stage, while the affected part is skipped. Correctly configured stages must behave exactly as today.

The camera follow, the boss HP gauge and the progress map all trust that a stage has been set up completely. Two kinds of bad setup reach them. One is a `bossControl` that is unset or whose object has been destroyed, and the other is a zero used as a divisor. The first fails loudly but unhelpfully, and the second fails without any message at all.

The camera side comes first. In Boss mode with `it_CurrentStage` equal to 2, outside bonus play, the clamp reads `bossControl.transform` straight away. The AngelCom branch does the same when `stageData.it_Difficulty` is a multiple of 5 and the finish clamp has not applied. With no boss, both raise a reference exception. `CameraControl()` and `UserMapPos()` are both called from the run loop, so the exception probably repeats every frame and probably stops whatever follows it in that frame too.

The arithmetic side is quieter because these are float divisions, which never throw. `UIControl("BossHP")` divides by `it_BossHP`, and the map code divides by a product that contains `stageData.it_MapCount`. Take AngelCom with `it_MapCount` at 0. A user at x = 0 gives 0 / 0, which is NaN, and a user at x = 50 gives infinity. Both go directly into the marker's anchored position and the fill amount, so the visible symptom is a missing or stuck marker with nothing in the console to explain it.

I want one small reporting path shared by all of these. `ReportProblem` logs through `Debug.LogError` with the game mode and stage index appended, and passes the component as context so the console entry leads back to the object. Because the checks sit on per-frame paths, logging without restraint would only swap an exception flood for a message flood. The messages already logged are therefore kept in an `ArrayList`, the collection `RemoveAll()` already uses for its rain circle pool, and a repeated message is dropped.

The remembered messages have to be forgotten at some point, otherwise a second broken stage would be silent. `RemoveAll()` is the natural place, since it already drops cached references when content is torn down, and it is called from the stage building and tutorial code. Clearing the list at its start means each rebuilt stage can report again. The message text is the key, so it must hold no value that changes from frame to frame. The map count and the maximum HP are safe in that respect, whereas the user's position would not be, and I keep it out.

For a missing boss, the fallback should use rules that already exist. In Boss mode I put the check into the condition itself, so a failed check falls through to the finish position clamp that every other stage uses. In AngelCom the finish clamp has already been tested by then, so the camera simply keeps following. For example, with difficulty 10, no boss and a user at x = 50 short of the finish, the present comparison throws. With the check in place, the error is logged once and the camera x stays at 52.8. With a boss at x = 40 the stop is still 36.5, exactly as before.

For the gauge and the map, skipping the update is better than substituting a number. Showing an empty or full boss gauge would be a claim about the fight that nothing supports, so the gauge keeps its last value. The same holds for the progress markers. In Single and Boss modes the check comes before the falling-rock marker as well, because that marker uses the same divisor. With `it_MapCount` at 5 in AngelCom, x = 50 still gives 50 / 100, so the fill is 0.5 under both versions.

I considered wrapping the methods in a try/catch, but that would not notice the NaN cases at all and would hide unrelated faults behind a vague message. Throwing a clearer exception is the other option, yet it would keep interrupting the frame for what is only a display problem. An explicit check at each point of use names the actual cause and lets the rest of the frame go on.

Unity's overloaded comparison matters here. `bossControl != null` is also false for a component whose object has been destroyed, so a boss that has gone away is treated like one that was never assigned, assuming `bossControl` is an ordinary component type, as its use of `transform` suggests. I leave a `stageData` that is itself unset alone. Reading it still fails as it does now, and whether it can be null at all depends on its type, which still has to be checked.

A test should pin down that a missing boss in Boss stage 2 logs exactly one error over several camera updates and that the camera then respects the finish position. It should also confirm that a zero `it_MapCount` or `it_BossHP` leaves the fill amounts untouched, that the same problem is reported again after `RemoveAll()`, and that valid values such as 30 of 120 HP still give 0.25 with nothing logged. Unhandled triggers passed to `UIControl` should remain silent, since the new checks apply only to "BossHP".

@@ -28,10 +28,11 @@
             // During bonus play the Single/Boss camera is never clamped.
             if (!bl_Bonus) 
             {
-                if (gameSort == Params.GameSort.Boss && it_CurrentStage == 2)
+                if (gameSort == Params.GameSort.Boss && it_CurrentStage == 2 && HasBossFor("camera stop"))
                 {
                     // In Boss mode stage 2, the camera stops 3.5 units short of the boss instead
-                    // of at the finish position.
+                    // of at the finish position. If the boss is missing, the finish position
+                    // below applies.
                     if (go_User.transform.localPosition.x + 2.8f > bossControl.transform.localPosition.x - 3.5f)
                     {
                         fl_CameraXPos = bossControl.transform.localPosition.x - 3.5f;
@@ -61,7 +62,7 @@
             {
                 fl_CameraXPos = fl_CameraFinishXPos;
             }
-            else if ((stageData.it_Difficulty % 5) == 0)
+            else if ((stageData.it_Difficulty % 5) == 0 && HasBossFor("camera stop"))
             {
                 if (go_User.transform.localPosition.x + 2.8f > bossControl.transform.localPosition.x - 3.5f)
                 {
@@ -90,6 +91,17 @@
         // Only "BossHP" is handled; any other trigger does nothing.
         if (st_Trigger == "BossHP")
         {
+            // Without a boss or a positive maximum there is no fill to compute, so the gauge keeps
+            // its last value.
+            if (!HasBossFor("boss HP gauge"))
+            {
+                return;
+            }
+            if (it_BossHP <= 0)
+            {
+                ReportProblem("Boss HP gauge not updated: it_BossHP is " + it_BossHP + ", expected more than 0.");
+                return;
+            }
             // The fill is current boss HP over it_BossHP, so 30 of 120 gives 0.25.
             im_BossHPGage.fillAmount = (float)bossControl.getBossHP() / (float)it_BossHP;
         }
@@ -105,8 +117,46 @@
         }
     }
 
+    // Messages logged since the last RemoveAll(). The checks run every frame, so each message is
+    // logged only the first time.
+    private readonly ArrayList al_ReportedProblems = new ArrayList();
+
+    private void ReportProblem(string st_Message)
+    {
+        if (al_ReportedProblems.Contains(st_Message))
+        {
+            return;
+        }
+        al_ReportedProblems.Add(st_Message);
+        Debug.LogError(st_Message + " (gameSort " + gameSort + ", stage " + it_CurrentStage + ")", this);
+    }
+
+    private bool HasBossFor(string st_UsedFor)
+    {
+        // Unity's null comparison also covers a boss whose object has been destroyed.
+        if (bossControl != null)
+        {
+            return true;
+        }
+        ReportProblem("No boss for the " + st_UsedFor + ": bossControl is not set or was destroyed.");
+        return false;
+    }
+
+    private bool HasMapLength()
+    {
+        // Map progress is divided by it_MapCount, so zero would give NaN or infinite positions.
+        if (stageData.it_MapCount > 0)
+        {
+            return true;
+        }
+        ReportProblem("Progress map not updated: it_MapCount is " + stageData.it_MapCount + ", expected more than 0.");
+        return false;
+    }
+
     private void RemoveAll()
     {
+        // The next stage reports its own problems afresh.
+        al_ReportedProblems.Clear();
         pc_Before = null;
         pc_Bulldozer = null;
         pc_OddPeople = null;
@@ -141,6 +191,10 @@
     {
         if (gameSort == Params.GameSort.Single || gameSort == Params.GameSort.Boss)
         {
+            if (!HasMapLength())
+            {
+                return;
+            }
             // In falling-rock stages the enemy marker tracks fl_BeforeRockPos on the same scale as
             // the user.
             if (en_StageList[it_CurrentStage] == Params.Stage.FallingRock)
@@ -155,6 +209,10 @@
         }
         else if (gameSort == Params.GameSort.AngelCom)
         {
+            if (!HasMapLength())
+            {
+                return;
+            }
             // Progress here covers the current stage only, as x over it_MapCount * 20.
             rt_Map.anchoredPosition = new Vector3(userControl.getXPos() / (stageData.it_MapCount * 20f) * go_Map.GetComponent<RectTransform>().rect.width, 5, 0);
             im_MapGage.fillAmount = userControl.getXPos() / (stageData.it_MapCount * 20f);
